The tricks minigame repeats its handling of the current challenge. Ending a challenge and clearing its touch handler is spelled out three times, beginning one is spelled out twice, Start asks again and again whether this is a challenge or free play, and the rule for when a finished trick may pay out is a long condition with a repeated cast in the middle of the frame update. A fix to one copy can easily miss the others. Each of these rules should be stated once, with gameplay, rewards, music and log text exactly as they are today.

The current challenge lives in two fields, m_currentChallenge and m_coinDropTouchHandler, and they have to move together. Today that pairing is kept by hand. StartChallenge, StartCoinDropChallenge and the time-up branch in Update each call End, null the challenge and null the handler, in that order. Nothing is wrong with any single copy, but the invariant exists only because three pieces of code happen to agree.

The cost shows up when somebody adds a third piece of per-challenge state. They would have to find all three places, and missing one would leave stale state behind only on that route, for example when a coin drop times out but not when it is replaced. A stale touch handler is the obvious case, because it is a delegate handed out by one particular challenge and makes no sense after that challenge has ended.

So I want one method, EndCurrentChallenge, that does the three steps and nothing else. It does not test for null itself, because both of its callers already stand inside a check that a challenge exists, and a silent test there would hide a wrong call. Its comment says that callers make that check.

The two start methods do one thing more than the time-up branch: they log that a challenge is already running. That message is right when one challenge replaces another and would be misleading when a timer simply runs out. I therefore keep the log out of EndCurrentChallenge and put the null test and the message in a second small method, EndReplacedChallenge, which only the start methods use. The text of the message stays the same.

A tempting shortcut is a single method that takes the new challenge as an argument, ends the old one and begins the new one. I reject it because of evaluation order. The argument would be created before the method body runs, so Create would happen while the old challenge is still alive. At present the old challenge always ends first. For the coin drop it would be worse: Create fills m_coinDropTouchHandler through its out parameter, and the clean-up would then wipe the handler that has just been supplied.

Keeping the end step as a separate call at the top of each start method avoids both problems. The sequence remains end, clear, create, begin. Beginning is shared through BeginCurrentChallenge, which checks for null because Create may return null and that result is meant to leave no challenge running. StartChallenge still creates nothing for a null setup, and it still ends the running challenge in that case, since the end step comes before the setup test.

Start has a milder form of the same trouble. It tests setup against null to choose between StartChallenge and RandomiseCoinDropTarget, tests it again to choose between two pairs of music calls that differ only in true and false, stores the same answer in m_isChallenge much later, and then tests setup once more for the high score check. That is one question asked four times, with the field that answers it filled in near the end.

I set m_isChallenge first and let the rest of Start read it. The music branches collapse to passing the flag to PlayEnvironment and PlayMusic. With a challenge setup both calls receive true, as they do now; with a null setup both receive false, again as now, and the environment call still precedes the music call. The high score condition becomes the negated flag, which for a null setup is true just as setup == null is.

Assigning the field earlier is the one ordering shift here. It now holds its final value while the challenge begins and while the experience bar is being set up, where before it still held its earlier value. The flag is probably read only when the minigame is torn down, in which case no normal run can tell the difference, but that is worth confirming with a search before relying on it.

The last piece is the payout rule. When a trick has finished, the condition allows payment with no challenge, with a coin drop challenge, or when TimeRemaining is -1 or above zero, and it casts the challenge to TricksChallenge twice to find out. It needs a three-line comment to be readable in the middle of a deeply nested block. Moved into ChallengeAllowsRewards, the first two cases become an early return and the cast happens once. The comment moves with it.

Values make the equivalence easy to check. Take a timed challenge with TimeRemaining at 0: today the null test fails, the type test fails, 0 is not -1 and 0 is not greater than 0, so nothing is paid. The new method passes over the early return and returns false for the same reasons. At 12.5 both forms give true through the greater-than test, and at -1 both give true through the equality. With no challenge, both stop before any cast.

That condition guards more than money. EndTrick sits inside the same block, so a trick that finishes when the time is exactly 0 is not ended on that frame either. It would be easy to read the new method name and assume that only the reward is withheld, so I say this in its comment. Whether that behaviour is desirable is a separate question, and I leave it alone because the aim is for play to stay identical.

I considered putting the payout rule on the challenge interface, so that each kind of challenge answers for itself and the cast disappears. That would be the cleaner design in the long run, but it reaches into the challenge types and whatever else implements the interface. The cast also has a visible effect today, in that an unexpected kind of challenge fails loudly, and a private method in this class preserves that.

Callers notice nothing. The mini game screen fetches TricksGame as a component and calls HandleScreenResize on it, and every method I introduce is private. Tests, if the challenge types can be substituted, should pin that replacing a challenge calls End on the old one before the new one is created, that a new coin drop keeps its handler, that a time-up clears both fields and sets a fresh coin drop target without the log message, and that payout follows the -1, 0 and positive cases above.

@@ -128,22 +128,12 @@
 	/// </summary>
 	private void StartChallenge(TricksChallengeSetup _setup)
 	{
-		if (m_currentChallenge != null)
-		{
-			Utils.Dbg.Log("Tricks trying to start a new challenge, but it already has one!");
-			m_currentChallenge.End();
-			m_currentChallenge = null;
-			m_coinDropTouchHandler = null;
-		}
+		EndReplacedChallenge();
 
 		if (_setup != null)
 		{
 			m_currentChallenge = TricksChallenge.Create(_setup);
-
-			if (m_currentChallenge != null)
-			{
-                m_currentChallenge.Begin();
-			}
+			BeginCurrentChallenge();
 		}
 	}
 
@@ -153,20 +143,61 @@
 	/// </summary>
 	private void StartCoinDropChallenge(uint _dropValue)
 	{
+		EndReplacedChallenge();
+
+		m_currentChallenge = TricksCoinDropChallenge.Create(_dropValue, out m_coinDropTouchHandler);
+		BeginCurrentChallenge();
+	}
+
+	/// <summary>
+	/// Must run before the new challenge is created, so that the old one ends first and the new
+	/// touch handler isn't cleared again.
+	/// </summary>
+	private void EndReplacedChallenge()
+	{
 		if (m_currentChallenge != null)
 		{
 			Utils.Dbg.Log("Tricks trying to start a new challenge, but it already has one!");
-			m_currentChallenge.End();
-			m_currentChallenge = null;
-			m_coinDropTouchHandler = null;
-		}
-
-		m_currentChallenge = TricksCoinDropChallenge.Create(_dropValue, out m_coinDropTouchHandler);
-
+			EndCurrentChallenge();
+		}
+	}
+
+	/// <summary>
+	/// The touch handler belongs to the challenge, so both are cleared together. Callers check
+	/// that a challenge is running.
+	/// </summary>
+	private void EndCurrentChallenge()
+	{
+		m_currentChallenge.End();
+		m_currentChallenge = null;
+		m_coinDropTouchHandler = null;
+	}
+
+	/// <summary>
+	/// Does nothing when Create returned null, which leaves no challenge running.
+	/// </summary>
+	private void BeginCurrentChallenge()
+	{
 		if (m_currentChallenge != null)
 		{
-            m_currentChallenge.Begin();
-		}
+			m_currentChallenge.Begin();
+		}
+	}
+
+	/// <summary>
+	/// Rewards are paid with no challenge, with a coin drop challenge, or with a timed challenge
+	/// whose TimeRemaining is -1 or positive. Any other challenge is cast to TricksChallenge here.
+	/// While this is false, a finished trick is not ended either.
+	/// </summary>
+	private bool ChallengeAllowsRewards()
+	{
+		if (m_currentChallenge == null || m_currentChallenge is TricksCoinDropChallenge)
+		{
+			return true;
+		}
+
+		TricksChallenge timedChallenge = (TricksChallenge)m_currentChallenge;
+		return timedChallenge.TimeRemaining == -1f || timedChallenge.TimeRemaining > 0f;
 	}
 	
 	/// <summary>
@@ -305,7 +336,8 @@
 		m_stage.Editable = false;
 		
 		TricksChallengeSetup setup = GameCodeShared.MiniGameSetup.Challenge as TricksChallengeSetup;
-		if (setup != null)
+		m_isChallenge = setup != null;
+		if (m_isChallenge)
 		{
 			StartChallenge(setup);
 		}
@@ -315,16 +347,8 @@
 		}
 
 		// Enable music according to setup
-		if (setup != null)
-		{
-			Utils.MusicPlayer.PlayEnvironment(true);
-			Utils.MusicPlayer.PlayMusic(true);
-		}
-		else
-		{
-			Utils.MusicPlayer.PlayEnvironment(false);
-			Utils.MusicPlayer.PlayMusic(false);
-		}
+		Utils.MusicPlayer.PlayEnvironment(m_isChallenge);
+		Utils.MusicPlayer.PlayMusic(m_isChallenge);
 
 		FrontEnd.GUI.MiniGameXPBarScreen.OnInboundBegin(FrontEnd.GUI.MiniGameScreen);
 
@@ -338,10 +362,8 @@
 
 		FrontEnd.GUI.FreePlayResults.Initialize("TricksGame", FrontEnd.GUI.MiniGameScreen);
 
-		m_isChallenge = setup != null;
-
 		// Only in free play, and only when TricksGame has no high score yet.
-		if (setup == null && !GameCodeShared.GameState.HighScores.ContainsKey(GameCodeShared.MiniGameID.TricksGame))
+		if (!m_isChallenge && !GameCodeShared.GameState.HighScores.ContainsKey(GameCodeShared.MiniGameID.TricksGame))
 		{
 			FrontEnd.GUI.MiniGameScreen.m_miniGameId = GameCodeShared.MiniGameID.TricksGame;
 		}
@@ -376,9 +398,7 @@
 			if (!m_currentChallenge.Advance(Time.deltaTime) || GameCodeShared.Globals.FindEvent(GameCodeShared.GameEventID.ChallengeEnd).WasReceived())
 			{
 				// TIMES UP!
-                m_currentChallenge.End();
-				m_currentChallenge = null;
-				m_coinDropTouchHandler = null;
+				EndCurrentChallenge();
 				RandomiseCoinDropTarget();
 			}
         }
@@ -509,11 +529,7 @@
 			Trick newTrick = m_runningTrick.Advance(this, out looped);
 			if (newTrick == null)
 			{
-				// Rewards are paid with no challenge, with a coin drop challenge, or with a timed
-				// challenge whose TimeRemaining is -1 or positive. Any other challenge is cast to
-				// TricksChallenge here.
-				if(m_currentChallenge == null || m_currentChallenge is TricksCoinDropChallenge
-					|| ((TricksChallenge)m_currentChallenge).TimeRemaining == -1f || ((TricksChallenge)m_currentChallenge).TimeRemaining > 0f)
+				if (ChallengeAllowsRewards())
                 {
 					EndTrick();
 					Ludons += m_ludonsToReward;
